The punch mark drawing spells out a full circle-creation call for every single hole. The two-, three- and four-hole layouts each repeat the same long expression, and "punch_fixed" copies the four-hole block line for line. Adjusting a layout, or checking that "punch_fixed" really matches "punch_four", means reading and editing many near-identical lines, and the two copies can drift apart. Rework the punch drawing so each layout is stated once as a list of hole positions and drawn through a single path. The SVG produced for every supported mark id, and the error for unsupported ids, must stay exactly as today.

Today `Draw` switches on `markType.MarkId` and, for each case, appends one circle per hole. Each append builds its own `new Point(Length.ZeroPT, new Length(..., LengthUnit.PT))` and passes `holeRadius` and "black" to `SVGWriter.CreateElementCircle`. The only thing that really differs between the cases is the list of y offsets: -100 and 100 for two holes, -100, the origin and 100 for three, and -150, -50, 50 and 150 for four. "punch_fixed" copies the four-hole block verbatim, and its comment has to tell the reader that the two match. That is thirteen long lines to say four short lists, so the code is hard to review and easy to let drift.

I want each layout to be a plain array of offsets in points, stored next to `_punchHoleRadius`, and one private helper that turns an offset array into circles. Each case then becomes a single call. "punch_fixed" points at the same array as "punch_four", so the two are identical by construction and not by copy. I keep the `switch` and its case labels and comments. They still read as the catalogue of supported ids, and the `default` branch still throws `NotSupportedException` with the same message, so unknown ids behave exactly as now.

I considered replacing the switch with a dictionary from mark id to offsets. The switch is already the natural place where someone looks for the supported ids, and the default branch's exception would have to be rebuilt around a failed lookup. A static table also seems premature while there are only four ids. Offset arrays plus a loop remove the duplication, which is the actual weakness, without changing how ids are dispatched.

The output has to stay exactly the same, and there are two things to watch. The first is order: the arrays list the offsets in the order the circles are appended today, from negative to positive, so the child elements appear in the same sequence. The second is the centre hole of "punch_three". Today it uses `Point.Origin(LengthUnit.PT)`, not a point built from `Length.ZeroPT` and a zero length. Those are probably equivalent, but I do not want to rely on that. So the helper uses `Point.Origin(LengthUnit.PT)` when an offset is exactly 0, and the normal two-length constructor otherwise. The test is an exact comparison against the literal 0 stored in the array, so floating-point rounding is not a concern. The four-hole values -150.0, -50.0, 50.0 and 150d are the same doubles written as -150.0, -50.0, 50.0, 150.0.

`document` and `holeRadius` stay where they are computed in `Draw` and are passed to the helper. `parent.OwnerDocument` is therefore still read before the switch, and a null `parent` fails at the same point as before. The radius is still built once per call from `_punchHoleRadius`. `size` and `backSide` remain unused, as they are today, and the comment saying positions do not scale with `size` stays true. The class comment about hole count and spacing also still holds. The renderer creates `MarkPunch` with `SVGWriter` and `_idToUrl` and calls `Draw(parent, size, markType, backSide)`. Neither signature changes.

Two examples. For "punch_two", the current code appends circles at (0, -100 pt) and (0, 100 pt) with a 6 pt radius. The new code loops over { -100, 100 } and appends the same two circles in the same order. For "punch_fixed", both versions append four circles at y = -150, -50, 50 and 150 pt. Now it comes from `_punchFourOffsets`, the same array "punch_four" uses. An id such as "punch_five" still reaches `default` and throws "Unsupported punch mark: punch_five".

A test should render each of the four supported ids into a fresh document and compare the serialized children with the current output: element count, order, centre coordinates, radius and fill. It should assert that "punch_fixed" and "punch_four" produce identical markup, and that the three-hole centre comes out exactly as it does from `Point.Origin(LengthUnit.PT)`. It should also check that an unsupported id still throws `NotSupportedException` with the unchanged message and appends nothing to `parent`.

@@ -15,10 +15,28 @@
         /// Radius in points, so each hole is 12 pt across.
         /// </summary>
         const double _punchHoleRadius = 6;
+        /// <summary>
+        /// Hole centres in points along the vertical axis, in drawing order. "punch_fixed" shares the
+        /// four-hole layout.
+        /// </summary>
+        static readonly double[] _punchTwoOffsets = { -100, 100 };
+        static readonly double[] _punchThreeOffsets = { -100, 0, 100 };
+        static readonly double[] _punchFourOffsets = { -150.0, -50.0, 50.0, 150.0 };
 
         public MarkPunch(SVGWriter svgWriter, IdToUrl idToUrl) {
             SVGWriter = svgWriter;
             _idToUrl = idToUrl;
+        }
+
+        /// <summary>
+        /// Appends one black hole per offset on the vertical axis at x = 0. An offset of zero uses the
+        /// origin point, as the three-hole layout always has.
+        /// </summary>
+        void DrawHoles(XmlElement parent, XmlDocument document, Length holeRadius, double[] offsetsPt) {
+          foreach (double offset in offsetsPt) {
+            var center = offset == 0 ? Point.Origin(LengthUnit.PT) : new Point(Length.ZeroPT, new Length(offset, LengthUnit.PT));
+            parent.AppendChild(SVGWriter.CreateElementCircle(document, center, holeRadius, "black"));
+          }
         }
      
         internal void Draw(XmlElement parent, Ixvera.Ctlrsvc.Sheela.Lib.Values.Size size, MarkType markType, bool backSide) {
@@ -28,29 +46,20 @@
           // Two holes sit at -100 and 100 pt, which puts them 200 pt apart.
           switch (markType.MarkId) {
             case "punch_two":
-              parent.AppendChild(SVGWriter.CreateElementCircle(document, new Point(Length.ZeroPT, new Length(-100, LengthUnit.PT)), holeRadius, "black"));
-              parent.AppendChild(SVGWriter.CreateElementCircle(document, new Point(Length.ZeroPT, new Length(100, LengthUnit.PT)), holeRadius, "black"));
+              DrawHoles(parent, document, holeRadius, _punchTwoOffsets);
               break;
             // Three holes add one at the origin, giving a 100 pt pitch.
             case "punch_three":
-              parent.AppendChild(SVGWriter.CreateElementCircle(document, new Point(Length.ZeroPT, new Length(-100, LengthUnit.PT)), holeRadius, "black"));
-              parent.AppendChild(SVGWriter.CreateElementCircle(document, Point.Origin(LengthUnit.PT), holeRadius, "black"));
-              parent.AppendChild(SVGWriter.CreateElementCircle(document, new Point(Length.ZeroPT, new Length(100, LengthUnit.PT)), holeRadius, "black"));
+              DrawHoles(parent, document, holeRadius, _punchThreeOffsets);
               break;
             // Four holes at -150, -50, 50 and 150 pt give an even 100 pt pitch that is symmetric
             // about the origin.
             case "punch_four":
-              parent.AppendChild(SVGWriter.CreateElementCircle(document, new Point(Length.ZeroPT, new Length(-150.0, LengthUnit.PT)), holeRadius, "black"));
-              parent.AppendChild(SVGWriter.CreateElementCircle(document, new Point(Length.ZeroPT, new Length(-50.0, LengthUnit.PT)), holeRadius, "black"));
-              parent.AppendChild(SVGWriter.CreateElementCircle(document, new Point(Length.ZeroPT, new Length(50.0, LengthUnit.PT)), holeRadius, "black"));
-              parent.AppendChild(SVGWriter.CreateElementCircle(document, new Point(Length.ZeroPT, new Length(150d, LengthUnit.PT)), holeRadius, "black"));
+              DrawHoles(parent, document, holeRadius, _punchFourOffsets);
               break;
             // "punch_fixed" draws the same four positions as "punch_four".
             case "punch_fixed":
-              parent.AppendChild(SVGWriter.CreateElementCircle(document, new Point(Length.ZeroPT, new Length(-150.0, LengthUnit.PT)), holeRadius, "black"));
-              parent.AppendChild(SVGWriter.CreateElementCircle(document, new Point(Length.ZeroPT, new Length(-50.0, LengthUnit.PT)), holeRadius, "black"));
-              parent.AppendChild(SVGWriter.CreateElementCircle(document, new Point(Length.ZeroPT, new Length(50.0, LengthUnit.PT)), holeRadius, "black"));
-              parent.AppendChild(SVGWriter.CreateElementCircle(document, new Point(Length.ZeroPT, new Length(150d, LengthUnit.PT)), holeRadius, "black"));
+              DrawHoles(parent, document, holeRadius, _punchFourOffsets);
               break;
             // Any other mark id throws, so callers may pass only the four punch ids above.
             default:
